The repository can only find user ids for people who are company admins of an organization, because that role is fixed inside the lookup. Notification senders that need to reach other roles, such as several admin-like roles at once, cannot use it. The lookup should accept the roles to match, while existing callers keep getting exactly the company admins they get today.

Today `GetUserIds(string orgId)` queries the `Persons` collection with an `ElemMatch` over `OrganizationList`. An entry matches only when its `OrganizationId` equals the given id and its `Role` equals the literal "companyadmin". It returns the `CreatedBy` of each matching person. The role is hard-coded in the lambda, so the only audience this method can resolve is company admins. Any notification meant for a wider or different group would need a copy of the whole query with another literal.

I want an overload that takes the roles to match. The existing single-argument method becomes a thin wrapper that passes just the company admin role, so the interface contract and every current caller keep their behaviour. The service is registered as a singleton against `INotificationRepository`, and callers probably go through that interface. The interface still has to be extended in its own file before they can reach the new overload, but nothing breaks in the meantime. I also move the literal into a private constant so that the wrapper and the fallback share one spelling of the role. I rejected a single extra `string role` parameter, because a list covers the one-role case just as well and avoids a second overload later.

For the match itself I keep the `ElemMatch` shape and replace the equality with `roleList.Contains(o.Role)`. The driver translates this to `$in` inside the element match, so the organization and the role still have to hold on the same `OrganizationList` entry. That is the important property. Two separate filters could match a person who is admin in one organization and only a member of `orgId`. With one role in the list, `$in` selects exactly the same documents as the current equality.

The roles argument needs care at the edges. Null or blank entries are dropped and duplicates are removed. If nothing usable remains, or the argument itself is null, the list falls back to the company admin role rather than issuing an empty `$in`. An empty `$in` would silently match no one, and the old query never behaved that way. The projection stays `Select(x => x.CreatedBy)`, and I add no deduplication of ids, so results for the default path are unchanged. A test should pin down three things. The one-argument call and the overload with only "companyadmin" return the same ids. A person holding a listed role in a different organization is not returned. Passing null or an empty list behaves like the default.

As an example, `GetUserIds("org1")` today filters on `OrganizationId == "org1"` and `Role == "companyadmin"`. After the change it filters on `OrganizationId == "org1"` and `Role` in ["companyadmin"], which matches the same people. `GetUserIds("org1", new[] { "companyadmin", "manager", "" })` becomes `Role` in ["companyadmin", "manager"] for org1 entries and returns admins and managers together. No equivalent call exists today.

@@ -11,6 +11,7 @@
     {
         private readonly ISecurityContextProvider _securityContextProvider;
         private readonly IBlocksMongoDbDataContextProvider _blocksMongoDbDataContextProvider;
+        private const string CompanyAdminRole = "companyadmin";
         public NotificationRepository(
             ISecurityContextProvider securityContextProvider, 
             IBlocksMongoDbDataContextProvider blocksMongoDbDataContextProvider
@@ -92,10 +93,24 @@
             return notification;
         }
 
-        public async Task<IEnumerable<string>> GetUserIds(string orgId)
+        public Task<IEnumerable<string>> GetUserIds(string orgId)
         {
+            return GetUserIds(orgId, new[] { CompanyAdminRole });
+        }
+
+        public async Task<IEnumerable<string>> GetUserIds(string orgId, IEnumerable<string> roles)
+        {
+            var roleList = roles?
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct()
+                .ToList() ?? new List<string>();
+            if (roleList.Count == 0)
+            {
+                roleList.Add(CompanyAdminRole);
+            }
+
             var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<Person>($"{nameof(Person)}s");
-            var filter = Builders<Person>.Filter.ElemMatch(x => x.OrganizationList, o => o.OrganizationId == orgId && o.Role == "companyadmin");
+            var filter = Builders<Person>.Filter.ElemMatch(x => x.OrganizationList, o => o.OrganizationId == orgId && roleList.Contains(o.Role));
             var res = await collection.Find(filter).ToListAsync();
             return res.Select(x => x.CreatedBy);
         }
